When loading fails on the casino screen, the waiting overlay is left up until its 30-second cap, blocking a screen that has nothing left to wait for. This affects the initial binding, pull-to-refresh and opening a page from the navigator. A failed page load is also not caught at all, so it can bring the app down.

The overlay should go away as soon as the work ends, whether or not it succeeds, and before the error is reported. Errors from selecting an item or applying a banner should go to App.ManageException, like the view's other errors. Successful loads should behave as they do now.

The view shows a waiting overlay around three pieces of work: the first binding of the navigator, the pull-to-refresh rebinding, and the loading of a page when a navigator item is selected. In all three the shape is the same: ShowWaiting with a 30-second maximum, an await, then HideWaiting as the next statement. That only works when the await completes normally. If it throws, control leaves the block before HideWaiting is reached.

For binding and refresh, the exception lands in a catch that calls App.ManageException and does nothing about the overlay. The error is handled, yet the overlay stays until the cap passed to ShowWaiting removes it. Refresh does clear IsRefreshing after its catch, so the list stops spinning while the overlay remains, which shows that cleanup after failure was considered there but only for one of the two indicators.

Page loading is worse off. casinoNavigatorView_SelectionChanged is async void and has no try at all. An exception from LoadPageAsync therefore skips HideWaiting and also has no caller that could observe it. With async void the exception is rethrown on the synchronization context, which on a Xamarin.Forms UI thread normally ends the process. A page that fails to load is an ordinary event for a screen fed by remote content, so this is the most serious part of the problem.

Take a binding that throws two seconds after it starts. Under the present lines ShowWaiting runs, the await throws at two seconds, HideWaiting is skipped and App.ManageException is called, so the overlay covers the screen for roughly another 28 seconds. Under the new lines the same exception passes through a finally that calls HideWaiting at two seconds, and only then does the catch in BindView hand it to App.ManageException.

Now take a selected item with IsPage true whose load throws. Today the sequence is ShowWaiting, the exception, and then an unhandled failure out of the async void method. Afterwards it is ShowWaiting, the exception, HideWaiting, App.ManageException, and the handler returns normally. For an item whose load succeeds, the calls are ShowWaiting, LoadPageAsync, HideWaiting both before and after, so nothing changes on the good path.

The order of hiding and reporting matters to me. Adding a HideWaiting call to each catch, or a finally on the same try as the catch, would be the smaller change. In the latter form, though, the catch runs first, so App.ManageException is called while the overlay is still up. It probably shows the user something in some cases, and a message underneath a waiting overlay is poor behaviour. Putting a try/finally inside the region guarded by the catch gives the right order without relying on how the reporting works.

I keep ShowWaiting just outside the inner try. If showing the overlay itself fails, there is nothing of ours to hide, and the exception still reaches the outer catch. The discarded silent login also stays where it is, ahead of the overlay: it is started, not awaited, and its result is not looked at. Making the binding depend on it would be a different decision, with its own effect on how quickly the screen fills.

Binding and refresh contain the same four statements, and both need the same correction. I put that sequence in one private method, BindNavigatorAsync, which both call from their existing try blocks. Writing the inner try/finally twice would work too, but the two copies already share one flaw today, and keeping them separate invites the next fix to reach only one of them. The catch stays with each caller, because refresh has its own step after it: clearing IsRefreshing.

The selection handler keeps its branches as they are. Only the page branch uses the overlay, so only that branch gets the finally; calling HideWaiting for an external link, where nothing was shown, could take down an overlay that belongs to other work. The outer try covers the entire body, including reading e.Item and the two ShowMessage calls, since any failure there escapes the async void method in the same way. A null item still does nothing, and both notices keep their texts.

The banner handler belongs to the same gap. casinoNavigatorView_BannerChanged calls viewModel.SetBanner with no guard, so a failure goes back into whatever raised the event. That is the navigator control, and it probably raises the event while it is binding, in which case one bad banner cuts the rest of the binding short. Catching it in the handler reports the error and lets the navigator carry on. That is a visible difference on the failure path, and I think it is the correct one, because a banner is secondary to the sections. A null banner is still ignored.

One limit remains that I leave alone. If two pieces of work overlap, for instance a page selected while a refresh is running, the one that finishes first calls HideWaiting while the other continues. That is how successful loads behave now, and a remedy depends on how NavigatorService treats repeated ShowWaiting calls, which would have to be checked first. The finally does mean that a failed load now hides the overlay at that point as well, exactly as a successful one does.

Nothing changes for code outside the view. NavigatorService holds a CasinoView in its PanelCasinoView property, and whoever goes through that instance finds BindView with the same signature and the same habit of reporting errors instead of throwing them. The handler names must also stay, as the XAML probably refers to them.

Two comments need to follow the behaviour. The header describes the overlay being hidden after the rebind and lists which paths send errors to App.ManageException; it should say that hiding happens on failure too and include the selection and banner paths. The summary on the selection handler should say where its failures go. The remark about the discarded login moves along with the statement it explains.

A test should pin the sequence, not just the end state. With a navigator binding that throws, HideWaiting must be called once and before App.ManageException, for both BindView and refresh, and refresh must still leave IsRefreshing false. With a page load that throws, the same order must hold and nothing may escape the handler. An external-link item must never trigger HideWaiting, and a SetBanner that throws must not reach the code raising the event. The static services make this awkward to automate, so forcing a failure in each path by hand on a device is probably the practical check.

@@ -4,8 +4,9 @@
  * is created once in the constructor and used as the binding context, so the handlers and the XAML
  * share that one instance. Binding and pull-to-refresh take the same path: start a silent login
  * without awaiting it, show a waiting overlay capped at 30 seconds, rebind the navigator, then
- * hide the overlay. Errors in the init, binding, refresh and close paths go to App.ManageException
- * instead of propagating.
+ * hide the overlay. The overlay is hidden as soon as the work ends, also when it fails, and before
+ * the error is reported. Errors in the init, binding, refresh, selection, banner and close paths go
+ * to App.ManageException instead of propagating.
  */
 using App.Controls;
 using App.Interfaces;
@@ -57,16 +58,34 @@
         {
             try
             {
-                // The login task is discarded, so binding goes ahead without waiting for it or
-                // seeing its result.
-                _ = NavigatorService.APIGADSilentLoginAsync();
-                NavigatorService.ShowWaiting(maxTimeoutInSeconds: 30);
+                await BindNavigatorAsync();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the navigator behind the waiting overlay, for BindView and pull-to-refresh.
+        /// Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private async Task BindNavigatorAsync()
+        {
+            // The login task is discarded, so binding goes ahead without waiting for it or
+            // seeing its result.
+            _ = NavigatorService.APIGADSilentLoginAsync();
+
+            NavigatorService.ShowWaiting(maxTimeoutInSeconds: 30);
+            try
+            {
                 await casinoNavigatorView.BindView();
+            }
+            finally
+            {
+                // This runs before the caller's catch, so the overlay is gone when the error
+                // is reported.
                 NavigatorService.HideWaiting();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
             }
         }
 
@@ -115,36 +134,58 @@
         /// <summary>
         /// Items are handled by kind. Pages load into the view model behind the waiting overlay,
         /// external links only show a notice, and items flagged as neither show a configuration
-        /// warning. A null item does nothing.
+        /// warning. A null item does nothing. Failures go to App.ManageException, because no caller
+        /// can await this handler and observe them.
         /// </summary>
         private async void casinoNavigatorView_SelectionChanged(object sender, ViewModels.CasinoNavigatorItemViewModel e)
         {
-            CasinoNavigatorItemModel item = e.Item;
-            if (item != null)
-            {
-                if (item.IsPage)
+            try
+            {
+                CasinoNavigatorItemModel item = e.Item;
+                if (item != null)
                 {
-                    NavigatorService.ShowWaiting(maxTimeoutInSeconds: 30);
-                    await viewModel.LoadPageAsync(item);
-                    NavigatorService.HideWaiting();
+                    if (item.IsPage)
+                    {
+                        NavigatorService.ShowWaiting(maxTimeoutInSeconds: 30);
+                        try
+                        {
+                            await viewModel.LoadPageAsync(item);
+                        }
+                        finally
+                        {
+                            NavigatorService.HideWaiting();
+                        }
+                    }
+                    else if (item.IsExternalLink)
+                    {
+                        NavigatorService.ShowMessage("Attenzione", "Apertura link esterno...", "OK");
+                    }
+                    else
+                    {
+                        NavigatorService.ShowMessage("Attenzione", "Dovrebbe essere un link esterno, ma non è configurato correttamente...", "OK");
+                    }
                 }
-                else if (item.IsExternalLink)
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        private void casinoNavigatorView_BannerChanged(object sender, CasinoBannerModel e)
+        {
+            try
+            {
+                // A null banner is ignored, which leaves the current banner in place.
+                if (e != null)
                 {
-                    NavigatorService.ShowMessage("Attenzione", "Apertura link esterno...", "OK");
+                    viewModel.SetBanner(e);
                 }
-                else
-                {
-                    NavigatorService.ShowMessage("Attenzione", "Dovrebbe essere un link esterno, ma non è configurato correttamente...", "OK");
-                }
-            }
-        }
-
-        private void casinoNavigatorView_BannerChanged(object sender, CasinoBannerModel e)
-        {
-            // A null banner is ignored, which leaves the current banner in place.
-            if (e != null)
-            {
-                viewModel.SetBanner(e);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing banner does not reach the navigator raising the event.
+                App.ManageException(ex);
             }
         }
 
@@ -152,10 +193,7 @@
         {
             try
             {
-                _ = NavigatorService.APIGADSilentLoginAsync();
-                NavigatorService.ShowWaiting(maxTimeoutInSeconds: 30);
-                await casinoNavigatorView.BindView();
-                NavigatorService.HideWaiting();
+                await BindNavigatorAsync();
             }
             catch (Exception ex)
             {
